The drain tests promise step counts they never actually count. One test is named for six steps and another comment says the floor drain takes two. But each test takes a fixed number of frames by hand and then reads the bar, so a drain that settled early or late would still pass. I want the tests able to say how many drain frames the back HP bar needs to reach the front bar, and to pin that count for several damage amounts. The count should also be pinned when new damage arrives partway through a drain, and when there is no damage at all.

The HUD keeps two HP bars. Slider_DragonHP jumps straight to the new value when SetHpAndMaxHp is called. Slider_DragonHP2 starts full and drains toward the front bar in timed steps. The tests reach those steps through DrainStep, which back-dates the private oldtick stamp by a second and runs one EngineLoop frame. That gets past the 200 ms gate without waiting in real time.

The weakness is in how the step counts are checked. DrainStepsEvery200MsInSixStepsAndRebuildsOnNewDamage names six steps. After the rebuild it does one DrainStep, then a for loop of five more, then checks that the back bar reads 0.1. The loop count is fixed by the test, not observed. If the HUD reached 0.1 after three steps, or overshot and then snapped back, the test would still pass, because it only looks at the end state. HpFloorDrainsInTwoStepsHidesTheBarsAndRaisesZeroHpOnce does the same thing for the floor case, with two hand-placed DrainStep calls.

What is missing is a helper that drives the drain until the two bars meet and reports how many frames that took. With it, a test can assert the count itself. I want it next to DrainStep, called DrainToRest, taking the HUD and a step limit.

Each time round the loop it compares the two slider values. While they differ by more than 0.0001f, it runs DrainStep and counts. That tolerance matches what the existing assertions already accept, since they compare to four decimal places with Assert.Equal. A bar that is "on 0.1" for those checks is also at rest for the helper.

The limit matters. If the HUD ever failed to converge, an open loop would hang the test run. So before each step the helper asserts that the count is still under the limit, with a message that names the limit. A drain that never settles then shows up as a plain xunit failure.

I considered counting frames inside DrainStep itself, or giving DrainStep a repeat count. Neither helps. A repeat count is just the same hand-placed number in another place. The point is to let the HUD decide when it has stopped and have the test check that number. Keeping DrainStep as it is also leaves the Thread.Sleep part of the first drain test alone. That part checks the real 200 ms gate on purpose and should not go through the back-dating helper.

In the existing drain test, the five-step loop becomes an assertion that DrainToRest returns 5. The numbers come from the lines around it. After the rebuild from 0.8 toward 0.1, the first DrainStep already lands on 0.8 − 0.7/6, so five steps remain. The comment "Five more land on 0.1, and a seventh holds there" stays true. The 0.1 check and the seventh DrainStep that holds there both stay too, so no check is dropped. The only difference is that a drain finishing early now fails instead of passing.

In the floor test, the second SetHpAndMaxHp(0, 100) comes after the drain has finished and OnZeroHp has been raised. Both bars then already read 0.01. So DrainToRest should return 0, and raised should still be 1 afterwards. That sharpens the "raised once" claim: a fresh zero-HP call at rest queues no new drain and fires no second event.

The new cases pin the count across damage amounts, using a Theory with the HP value, the expected steps and the expected resting value. The existing lines fix two of the rows. 40 of 100 drains 1.0 to 0.4 in six steps of 0.1 and rests at 0.4. 0 of 100 drains in two steps, 1.0 to 0.505 and then the floor, and rests at 0.01. I add 10 and 90 of 100. The first test's name says the ordinary drain is six steps whatever the gap, so 10 gives six steps of 0.15 down to 0.1, and 90 gives six steps of about 0.0167 down to 0.9.

Each row also takes one further DrainStep after rest and checks the value holds. That matches the "seventh holds" behaviour already tested for one gap. I leave 5 of 1000 and 7 of 0 out of the Theory. They also read as the floor, but the existing lines only show the two-step drain after 0 of 100. I would rather not claim that those values take the short path too until that has been checked.

The second new Theory covers the rebuild. The existing test shows that new damage beyond what the queue covers rebuilds the queue from the current back-bar value. It only does this after two steps, at 0.8. I run the 40-of-100 drain for between zero and five steps and then drop HP to 10. In every case the rest of the drain should take exactly six steps and rest at 0.1. The zero-step row starts the rebuild from 1.0, with a gap of 0.9. The five-step row starts from 0.5, one step short of the old target. The two-step row repeats the known case, where six steps are 0.8 − 0.7/6 plus the five that DrainToRest already counts in the first test. That cross-checks the helper against the hand count.

The last new case is the trivial edge: full HP. SetHpAndMaxHp(100, 100) puts the front bar at 1.0, and the back bar starts full, so DrainToRest should return 0. One more DrainStep should leave the back bar at 1.0 and still active, which shows that a no-damage update queues no phantom steps.

Each new test ends, as all the others do, by checking that EngineLoop.Errors is empty. Each goes through OpenHud with the PVP kind and STYLE_BATTLE, like the existing drain tests. The header comment gains a clause saying the drain tests count the frames the back bar needs to settle, so it keeps describing what the file checks. Theory and InlineData come from the Xunit namespace the file already imports, and Math.Abs from System, which is also imported, so no new using lines are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD through the engine loop and checks what it shows and does: the end-battle
- * button and its confirm box, the timed drain of the HP bars, the view clock and its colour, the
- * guild-story and replay endings, and when the end and shop buttons appear. Each test starts a
+ * button and its confirm box, the timed drain of the HP bars and how many drain frames the back
+ * bar needs to settle, the view clock and its colour, the guild-story and replay endings, and when
+ * the end and shop buttons appear. Each test starts a
  * fresh game and sets the fight manager's kind and the HUD style before the HUD is opened. Each
  * one then clicks or steps frames and ends by checking that the loop logged no errors.
  */
@@ -45,6 +46,24 @@
     }
 
     /// <summary>
+    /// Takes drain frames until the back bar has caught up with the front bar and returns how many
+    /// it took, so a test can pin the step count rather than take a fixed number by hand. Fails
+    /// once limit steps pass without the two meeting, so a drain that never settles cannot hang
+    /// the run.
+    /// </summary>
+    private static int DrainToRest(UI_BattleTime hud, int limit)
+    {
+        int steps = 0;
+        while (Math.Abs(hud.Slider_DragonHP2.sliderValue - hud.Slider_DragonHP.sliderValue) > 0.0001f)
+        {
+            Assert.True(steps < limit, "The back bar did not reach the front bar within " + limit + " drain steps.");
+            DrainStep(hud);
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Five frames after OK let the box close, along with anything the OK handler started, before
     /// the box is checked shut.
     /// </summary>
@@ -115,14 +134,56 @@
         // From 0.8 the new gap down to 0.1 is 0.7, so each of six steps is 0.7/6, about 0.1167.
         // Five more land on 0.1, and a seventh holds there.
         Assert.Equal(0.8f - 0.7f / 6f, hud.Slider_DragonHP2.sliderValue, 4);
-        for (int i = 0; i < 5; i++)
+        Assert.Equal(5, DrainToRest(hud, 10));
+        Assert.Equal(0.1f, hud.Slider_DragonHP2.sliderValue, 4);
+        DrainStep(hud);
+        Assert.Equal(0.1f, hud.Slider_DragonHP2.sliderValue, 4);
+        Assert.True(hud.Slider_DragonHP2.gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(90, 6, 0.9f)]
+    [InlineData(40, 6, 0.4f)]
+    [InlineData(10, 6, 0.1f)]
+    [InlineData(0, 2, 0.01f)]
+    public void DrainFromFullTakesSixStepsOrTwoToTheFloorAndThenHolds(int hp, int steps, float rest)
+    {
+        // Any gap above the floor is split into six steps. Only a drain to the floor takes two.
+        UI_BattleTime hud = OpenHud(FightDataManage.Kind.PVP, UI_BattleTime.STYLE_BATTLE);
+        hud.SetHpAndMaxHp(hp, 100);
+        Assert.Equal(1f, hud.Slider_DragonHP2.sliderValue, 4);
+        Assert.Equal(steps, DrainToRest(hud, 12));
+        Assert.Equal(rest, hud.Slider_DragonHP2.sliderValue, 4);
+
+        // One more frame after rest leaves the back bar where it is.
+        DrainStep(hud);
+        Assert.Equal(rest, hud.Slider_DragonHP2.sliderValue, 4);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NewDamageMidDrainRestartsTheSixStepCountFromWhereTheBarIs(int stepsBefore)
+    {
+        // However far the drain toward 0.4 has got, deeper damage rebuilds the queue from the back
+        // bar's current value, and the rest of the drain takes six full steps again.
+        UI_BattleTime hud = OpenHud(FightDataManage.Kind.PVP, UI_BattleTime.STYLE_BATTLE);
+        hud.SetHpAndMaxHp(40, 100);
+        for (int i = 0; i < stepsBefore; i++)
         {
             DrainStep(hud);
         }
+        Assert.Equal(1f - 0.1f * stepsBefore, hud.Slider_DragonHP2.sliderValue, 4);
+
+        hud.SetHpAndMaxHp(10, 100);
+        Assert.Equal(6, DrainToRest(hud, 12));
         Assert.Equal(0.1f, hud.Slider_DragonHP2.sliderValue, 4);
-        DrainStep(hud);
-        Assert.Equal(0.1f, hud.Slider_DragonHP2.sliderValue, 4);
-        Assert.True(hud.Slider_DragonHP2.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -157,6 +218,25 @@
         // Setting zero HP again after the drain hides the front bar as well.
         hud.SetHpAndMaxHp(0, 100);
         Assert.False(hud.DragonHP.gameObject.activeSelf);
+        // Both bars already rest on the floor, so no drain is queued and OnZeroHp is not raised
+        // a second time.
+        Assert.Equal(0, DrainToRest(hud, 6));
+        Assert.Equal(1, raised);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void FullHpQueuesNoDrainSteps()
+    {
+        // With no damage the back bar already sits on the front bar, so nothing is queued and a
+        // drain frame leaves it full and shown.
+        UI_BattleTime hud = OpenHud(FightDataManage.Kind.PVP, UI_BattleTime.STYLE_BATTLE);
+        hud.SetHpAndMaxHp(100, 100);
+        Assert.Equal(1f, hud.Slider_DragonHP.sliderValue, 4);
+        Assert.Equal(0, DrainToRest(hud, 6));
+        DrainStep(hud);
+        Assert.Equal(1f, hud.Slider_DragonHP2.sliderValue, 4);
+        Assert.True(hud.Slider_DragonHP2.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 
